The results grid lists one row per parameter combination, and the only tool for reading that long list is sorting by a single column. There is no way to look at, say, only the rows for one Risikobezug, or only company values above a certain amount. Let users narrow the rows by right-clicking a cell, by text value or by a lower and upper company value, with several restrictions at once. Column headers must show what is restricted, and restrictions must be removable even when no row is left. Recalculating currently drops the chosen sort order; it should keep both order and restrictions.

The grid is the only output of a calculation that produces one row per parameter combination, and the control offers exactly one way to work with those rows: clicking a header. That click sorts the whole of `list` by one column and binds the result. Nothing between `list` and the grid ever leaves a row out, so a question like "what does the spread look like for one Risikobezug" means scrolling through everything and picking rows out by eye.

There is a second weakness in the same place. The button handler ends by assigning `list` straight to `dataGridView1.DataSource`, in the order Run produced it. The fields `oldColumn` and `direction` are not touched there, so after a recalculation the control still remembers a sort that the grid no longer shows. The next click on that header then continues from the remembered direction, not from what the user sees.

A small example makes this concrete. Take three rows in Run order: A with Risikobezug EBIT and 900, B with freecashflow and 1200, C with EBIT and 1500. Two clicks on the Unternehmenswert header give C, B, A. Pressing the button again with unchanged inputs binds A, B, C, while `direction` is still Descending. A further click on the same header takes the else branch and sorts ascending, which yields A, B, C once more, so the click seems to do nothing.

Both points have one cause: the decision about which rows appear, and in what order, is spread over the button handler and eight switch cases, each binding its own list. If I add filtering on top of that, every one of those places has to know about filters. So I want a single method, `ShowLines`, that always starts from `list`, applies the filters, applies the remembered sort, binds, and brings the headers up to date. The button, the header click and the filter menu then only change state and call it.

Seven of the eight switch cases differ only in which text property they read. The filter needs the same mapping from a column's DataPropertyName to a row's text, so I put it in one table, `textColumns`, and let the sort and the filter share it. Keeping the switch and adding a second one for filtering would give two lists of column names that have to be kept in step. Unternehmenswert stays outside the table because it is a number: it keeps sorting through `MyDComparer`, and it needs a range rather than an exact match.

For the text columns, matching one exact value is the right filter, since the cells hold a handful of parameter names and flags. Restrictions on different columns combine with "and". For company values equality is nearly useless, because two combinations rarely meet at the same double, so a right click on a number offers that number as the lower or the upper bound. Both bounds are inclusive, which keeps the clicked row in view. They compare the full double and not the rounded text in the menu.

With the rows above, filtering Risikobezug to EBIT under a descending value sort shows C, A. Recalculating with the same inputs shows C, A again, where today's code goes back to A, B, C. Without the text filter, choosing 1200 as the lower bound keeps B and C, and choosing it as the upper bound keeps A and B. Setting 1200 as the lower bound and then 1500 as the upper bound leaves B and C.

Rows whose company value is NaN need a deliberate rule. Any comparison with NaN is false, so I write the tests as "not greater or equal" and "not less or equal", which makes such a row fail as soon as either bound is set. That is what someone asking for values from 1200 upwards expects. Without a bound these rows stay visible, and a right click on a NaN cell offers no bound, because a NaN limit would empty the grid.

I considered a row of combo boxes above the grid. That needs layout work in the form, and the choices would have to be refilled after each calculation. A context menu takes the value from the cell under the mouse and needs no extra space. I hit-test on MouseUp rather than react to cell clicks, because the menu also has to open over the empty part of the grid. Filters survive a recalculation, so a value that no longer occurs can leave zero rows, and then there is no cell left to click. Over a non-cell area the menu still offers to lift all filters. Right clicks on column headers open no menu, since a header click already sorts.

A filtered list that looks complete is dangerous in a valuation tool, so the state has to be visible. Each restricted column carries its restriction in the header text, for instance "(= EBIT)" behind the usual caption. The captions from the designer are stored once in the constructor, and every header is rebuilt from that stored text, so suffixes cannot pile up. The sort glyph goes on after the binding, in the same sequence as the header handler uses now.

When no header has been clicked and no filter is set, `ShowLines` binds `list` itself, just as the button handler does today. That matters a little: a `BindingList` and a plain `List` can differ in what the grid lets the user do, and I don't want the first calculation to behave differently for people who never filter. Once there is a sort or a filter, a plain list of the same row objects is bound, as the header click already does.

The direction rules stay as they are: a second click on an ascending column turns it descending, and everything else gives ascending. Sorting still goes through `OrderBy` with the same comparers, so rows with equal keys keep Run's order, now within the filtered subset. The only visible shift in sorting is that a recalculation keeps the chosen order, so the next click reverses what is really on screen.

The node that hosts this control creates it once with the parameterless constructor and returns the same instance afterwards. The constructor signature therefore has to stay, and the filters live as long as the control does, which fits keeping them across calculations. The menu is not part of the control tree, so I dispose it with the control. The menu texts are German to match the column vocabulary, with plain ASCII wording so that the file's encoding doesn't matter.

A test should pin down the filter and sort combination on a few hand-made rows: one text filter, two text filters together, each bound alone with the boundary row included, both bounds, and a NaN row that disappears only when a bound is set. It should also check that a second calculation keeps the order and the filters, that lifting all filters restores every row and the plain captions, and that a filter matching nothing can still be lifted from the empty grid. The menu itself probably needs a manual check, since it depends on real mouse positions.

@@ -5,7 +5,9 @@
  * combination in that group's attributes, then puts the original parameters back. The button
  * handler turns the groups that carry those attributes into ResultLine rows and binds them to the
  * grid. Header clicks re-sort these rows with two direction-aware comparers, and fields keep the
- * last clicked column and direction.
+ * last clicked column and direction. A right click on the grid opens a menu that narrows the rows
+ * to one text value per column or to a range of company values. Order and filters are applied
+ * together whenever rows are shown, so both survive a new calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,46 @@
     {
         /// <summary>
         /// Holds the rows of the last calculation in the order Run produced them. Every
-        /// header-click sort starts from this list, and it stays null until the button has been
-        /// used once.
+        /// header-click sort and every filter starts from this list, and it stays null until the
+        /// button has been used once.
         /// </summary>
         private BindingList<ResultLine> list;
+
+        /// <summary>
+        /// DataPropertyName of the only numeric column. It is filtered by a range, while all other
+        /// columns are filtered by one exact text.
+        /// </summary>
+        private const string valueColumn = "Unternehmenswert";
+
+        /// <summary>
+        /// Reads the text of a row for each text column, keyed by the column's DataPropertyName.
+        /// Sorting and filtering both use it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ResultLine, string>> textColumns = new Dictionary<string, Func<ResultLine, string>>()
+        {
+            { "WACCTyp", x => x.WACCTyp },
+            { "PDAnpassen", x => x.PDAnpassen },
+            { "Risikomass", x => x.Risikomass },
+            { "Ergebnisbezug", x => x.Ergebnisbezug },
+            { "Risikobezug", x => x.Risikobezug },
+            { "blockwise", x => x.blockwise },
+            { "usepensionskosten", x => x.usepensionskosten },
+        };
+
+        /// <summary>
+        /// The active filters: the required text per DataPropertyName, and the inclusive bounds of
+        /// the company value. A row is shown only when it meets all of them.
+        /// </summary>
+        private readonly Dictionary<string, string> textFilters = new Dictionary<string, string>();
+        private double? minimumValue;
+        private double? maximumValue;
+
+        /// <summary>
+        /// Header texts without any filter, from which ShowLines builds the displayed ones.
+        /// </summary>
+        private readonly Dictionary<DataGridViewColumn, string> headerTexts = new Dictionary<DataGridViewColumn, string>();
+
+        private readonly ContextMenuStrip filterMenu = new ContextMenuStrip();
 
         public UWAllResultsControl()
         {
@@ -40,6 +78,12 @@
             // Shows an ascending glyph on the first column before any sort has run. oldColumn is
             // still null at that point, so the first header click on any column sorts ascending.
             dataGridView1.Columns[0].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
+
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+                headerTexts[column] = column.HeaderText;
+            dataGridView1.MouseUp += dataGridView1_MouseUp;
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += (sender, e) => filterMenu.Dispose();
         }
         /// <summary>
         /// Returns null when the document has no simulation. Otherwise the result holds, per
@@ -190,6 +234,61 @@
             return saved;
         }
 
+        private bool HasFilter
+        {
+            get { return textFilters.Count > 0 || minimumValue.HasValue || maximumValue.HasValue; }
+        }
+
+        private bool MatchesFilters(ResultLine line)
+        {
+            foreach (var filter in textFilters)
+            {
+                if (textColumns[filter.Key](line) != filter.Value)
+                    return false;
+            }
+
+            // Comparisons with NaN are false, so the negated form hides rows without a company
+            // value as soon as one of the bounds is set.
+            if (minimumValue.HasValue && !(line.Unternehmenswert >= minimumValue.Value))
+                return false;
+            if (maximumValue.HasValue && !(line.Unternehmenswert <= maximumValue.Value))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the filter of a column as text for its header, or an empty string when the
+        /// column is not filtered.
+        /// </summary>
+        private string DescribeFilter(string name)
+        {
+            if (name == valueColumn)
+            {
+                var parts = new List<string>();
+                if (minimumValue.HasValue)
+                    parts.Add("ab " + minimumValue.Value.ToString("N2"));
+                if (maximumValue.HasValue)
+                    parts.Add("bis " + maximumValue.Value.ToString("N2"));
+                return string.Join(" ", parts);
+            }
+
+            string text;
+            return textFilters.TryGetValue(name, out text) ? "= " + text : "";
+        }
+
+        private void ClearFilter(string name)
+        {
+            if (name == valueColumn)
+            {
+                minimumValue = null;
+                maximumValue = null;
+            }
+            else
+            {
+                textFilters.Remove(name);
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             try
@@ -199,7 +298,7 @@
                 {
 
                     // A fresh list replaces the rows of the previous calculation, so later sorts
-                    // use only this run's rows.
+                    // and filters use only this run's rows.
                     list = new BindingList<ResultLine>();
                     foreach (var group in saved.groups)
                     {
@@ -234,9 +333,10 @@
                         }
                         list.Add(line);
                     }
-                    // Binding the list directly replaces bindingSource1 as the grid's source, and
-                    // the columns still find their values through their DataPropertyName.
-                    dataGridView1.DataSource = list;
+                    // This replaces bindingSource1 as the grid's source, and the columns still
+                    // find their values through their DataPropertyName. The order and the filters
+                    // chosen for the previous calculation apply to the new rows as well.
+                    ShowLines();
                 }
             }
             catch (Exception ex)
@@ -245,6 +345,69 @@
                 // error handler.
                 Central.Instance.ErrorHandler().ReportError(ex);
             }
+        }
+
+        private void dataGridView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || list == null)
+                return;
+            var hit = dataGridView1.HitTest(e.X, e.Y);
+            // Clicks on a column header belong to the sort.
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+                return;
+
+            filterMenu.Items.Clear();
+            if (hit.Type == DataGridViewHitTestType.Cell)
+                AddCellItems(dataGridView1.Columns[hit.ColumnIndex], dataGridView1.Rows[hit.RowIndex].DataBoundItem as ResultLine);
+            // This item is also offered beside the cells, because the filters may leave no row to
+            // click on after a new calculation.
+            if (HasFilter)
+            {
+                AddFilterItem("Alle Filter aufheben", () =>
+                {
+                    textFilters.Clear();
+                    ClearFilter(valueColumn);
+                });
+            }
+            if (filterMenu.Items.Count > 0)
+                filterMenu.Show(dataGridView1, e.Location);
+        }
+
+        /// <summary>
+        /// Adds the menu items that depend on the clicked cell. A cell without a company value
+        /// offers no bound, since no row could meet it.
+        /// </summary>
+        private void AddCellItems(DataGridViewColumn column, ResultLine line)
+        {
+            if (line == null)
+                return;
+            var name = column.DataPropertyName;
+            if (name == valueColumn)
+            {
+                var value = line.Unternehmenswert;
+                if (!double.IsNaN(value))
+                {
+                    AddFilterItem("Nur Werte ab " + value.ToString("N2"), () => minimumValue = value);
+                    AddFilterItem("Nur Werte bis " + value.ToString("N2"), () => maximumValue = value);
+                }
+            }
+            else if (textColumns.ContainsKey(name) && !textFilters.ContainsKey(name))
+            {
+                var text = textColumns[name](line);
+                AddFilterItem("Nur " + headerTexts[column] + " = " + text, () => textFilters[name] = text);
+            }
+
+            if (DescribeFilter(name) != "")
+                AddFilterItem("Filter in " + headerTexts[column] + " aufheben", () => ClearFilter(name));
+        }
+
+        private void AddFilterItem(string text, Action change)
+        {
+            filterMenu.Items.Add(text, null, (sender, e) =>
+            {
+                change();
+                ShowLines();
+            });
         }
 
         private void bindingSource1_CurrentChanged(object sender, EventArgs e)
@@ -324,7 +487,8 @@
 
         /// <summary>
         /// Holds the last header clicked and the direction applied to it; together they decide
-        /// whether the next click on the same header reverses the order.
+        /// whether the next click on the same header reverses the order, and ShowLines sorts by
+        /// them.
         /// </summary>
         DataGridViewColumn oldColumn;
         private ListSortDirection direction;
@@ -339,7 +503,7 @@
             {
                 // A second click on a column sorted ascending turns it descending. A click on
                 // another column, or on the same column while it is descending, sorts ascending
-                // and clears the old header's glyph, which is set again below when it is the same
+                // and clears the old header's glyph, which ShowLines sets again when it is the same
                 // column.
                 if (oldColumn == newColumn && direction == ListSortDirection.Ascending)
                 {
@@ -356,42 +520,49 @@
                 direction = ListSortDirection.Ascending;
             }
 
-            // Each case sorts the original list rather than the grid's current order, then binds a
-            // new list of the same row objects. OrderBy is stable, so rows with equal keys keep
-            // the order Run produced, and each of the eight grid columns has a case here.
-            switch (newColumn.DataPropertyName)
-            {
-                case "Unternehmenswert":
-                    dataGridView1.DataSource = list.OrderBy(x => x.Unternehmenswert, new MyDComparer(direction)).ToList();
-                    break;
-                case "WACCTyp":
-                    dataGridView1.DataSource = list.OrderBy(x => x.WACCTyp, new MyComparer(direction)).ToList();
-                    break;
-                case "PDAnpassen":
-                    dataGridView1.DataSource = list.OrderBy(x => x.PDAnpassen, new MyComparer(direction)).ToList();
-                    break;
-                case "Risikomass":
-                    dataGridView1.DataSource = list.OrderBy(x => x.Risikomass, new MyComparer(direction)).ToList();
-                    break;
-                case "Ergebnisbezug":
-                    dataGridView1.DataSource = list.OrderBy(x => x.Ergebnisbezug, new MyComparer(direction)).ToList();
-                    break;
-                case "Risikobezug":
-                    dataGridView1.DataSource = list.OrderBy(x => x.Risikobezug, new MyComparer(direction)).ToList();
-                    break;
-                case "blockwise":
-                    dataGridView1.DataSource = list.OrderBy(x => x.blockwise, new MyComparer(direction)).ToList();
-                    break;
-                case "usepensionskosten":
-                    dataGridView1.DataSource = list.OrderBy(x => x.usepensionskosten, new MyComparer(direction)).ToList();
-                    break;
-
-            }
             oldColumn = newColumn;
+            ShowLines();
+        }
+
+        /// <summary>
+        /// Binds the rows of the last calculation that meet all filters, in the order of the last
+        /// header click, and makes the headers show both.
+        /// </summary>
+        private void ShowLines()
+        {
+            // Without a sort and a filter the original list itself is bound; otherwise the grid
+            // gets a new list of the same row objects.
+            if (oldColumn == null && !HasFilter)
+                dataGridView1.DataSource = list;
+            else
+                dataGridView1.DataSource = SortLines(list.Where(MatchesFilters)).ToList();
+
+            foreach (var header in headerTexts)
+            {
+                var filterText = DescribeFilter(header.Key.DataPropertyName);
+                header.Key.HeaderText = filterText == "" ? header.Value : header.Value + " (" + filterText + ")";
+            }
+
             // The glyph follows the direction just applied, so the header matches the order now in
             // the grid.
-            newColumn.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
-
+            if (oldColumn != null)
+                oldColumn.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
+        }
+
+        /// <summary>
+        /// Sorts by the last clicked column. OrderBy is stable, so rows with equal keys keep the
+        /// order Run produced, which is also the order before any header has been clicked.
+        /// </summary>
+        private IEnumerable<ResultLine> SortLines(IEnumerable<ResultLine> lines)
+        {
+            if (oldColumn == null)
+                return lines;
+            var name = oldColumn.DataPropertyName;
+            if (name == valueColumn)
+                return lines.OrderBy(x => x.Unternehmenswert, new MyDComparer(direction));
+            if (textColumns.ContainsKey(name))
+                return lines.OrderBy(textColumns[name], new MyComparer(direction));
+            return lines;
         }
     }
 }
